The range selector's property setup spells out the same "send the start and end only when set" rule separately for the scale and for the selected range. State that rule once so the two cannot drift apart, while the client receives exactly the same settings as today.

InitProperties handles two start/end pairs, one from SettingsScale and one from SelectedRange. Each pair takes two null checks and two assignments, and the only differences are the source object and the first part of the dotted key. The rule that an unset bound must produce no key at all is therefore written four times. If someone changes how one pair is emitted, or mistypes one key, the other pair does not follow and the compiler has nothing to say about it.

I want one private static helper, AddRangeBounds, that takes the JSValues, a prefix and the two bounds, and builds the ".startValue" and ".endValue" keys itself. A smaller helper that writes a single key when its value is not null would also work, but it would still need four calls with four full key strings, and the pairing would stay implicit. The price of the prefix is that a text search for "scale.startValue" no longer hits this method, so the comment on the helper names both prefixes. The major tick interval stays as it is: its test is greater than zero, not a null check, and it has no partner.

With a scale start of 0, no scale end and a selected range of 5 to 9, the present lines set "scale.startValue" to 0, "selectedRange.startValue" to 5 and "selectedRange.endValue" to 9, and leave out "scale.endValue". The new lines give the same three keys, because a boxed 0 is not null. With all four bounds unset, neither form writes any of these keys.

The assignment order also stays: scale bounds, then the interval, then the selected range. ASPxDashboardRangeSelectorControl overrides InitProperties and calls the base method, so the signature must not move, and it does not. A test should pin the exact key names for both pairs, each with only one bound set, and the absence of the key for the missing bound.

@@ -96,18 +96,12 @@
             values["margin.top"] = 0;
             values["margin.bottom"] = 0;
             values["scale.marker.visible"] = false;
-            if(SettingsScale.StartValue != null)
-                values["scale.startValue"] = SettingsScale.StartValue;
-            if(SettingsScale.EndValue != null)
-                values["scale.endValue"] = SettingsScale.EndValue;
+            AddRangeBounds(values, "scale", SettingsScale.StartValue, SettingsScale.EndValue);
             // Zero means no interval, and the setter rejects negatives, so only a positive value
             // reaches the client.
             if(SettingsScale.NumericDivisionValue > 0)
                 values["scale.majorTickInterval"] = SettingsScale.NumericDivisionValue;
-            if(SelectedRange.StartValue != null)
-                values["selectedRange.startValue"] = SelectedRange.StartValue;
-            if(SelectedRange.EndValue != null)
-                values["selectedRange.endValue"] = SelectedRange.EndValue;
+            AddRangeBounds(values, "selectedRange", SelectedRange.StartValue, SelectedRange.EndValue);
             if(ChartDataSource != null) {
                 values["dataSource"] = ChartDataSource;
                 // The enum name is lowercased for the client, so Bar becomes "bar".
@@ -117,6 +111,16 @@
             }
             // The handler text is wrapped in JSONScriptValue rather than stored as a plain string.
             values["selectedRangeChanged"] = new JSONScriptValue(GetSelectedRangeChanged());
+        }
+        /// <summary>
+        /// Writes the startValue and endValue keys under the given prefix ("scale" or
+        /// "selectedRange"). A bound that is null gets no key.
+        /// </summary>
+        static void AddRangeBounds(JSValues values, string prefix, object startValue, object endValue) {
+            if(startValue != null)
+                values[prefix + ".startValue"] = startValue;
+            if(endValue != null)
+                values[prefix + ".endValue"] = endValue;
         }
         protected override void FillChartDataSourceAndSeries(ListSourceDataController listSource) {
             base.FillChartDataSourceAndSeries(listSource);
